The spare parts gallery can only be left with the back key. The page slides back to its caller with a direction, yet swiping across it does nothing: flings are swallowed without any effect. Let a clear left-to-right swipe anywhere on the page, including one that starts on a thumbnail, return to the caller exactly as the back key's own handling does. Vertical scrolling, short or diagonal drags and right-to-left swipes must keep doing what they do today, and a swipe that leaves the page must not also open the drawing under the finger.

The page already implements the gesture listener callbacks, but they are empty shells. `OnFling` simply returns true, and the comment above the group says outright that the callbacks take no action. `OnTouchEvent` also returns true without passing the event anywhere. Nothing in these lines connects touch input to a detector, so I have to supply that connection as well as give the fling a meaning.

The meaning is easy to choose. The header comment says back presses return to the caller with a slide direction, and `OnKeyDown` does it by calling `OnBack()` with no argument. A swipe should make the same call, so the caller receives the same result whichever way the user leaves. I don't want a second route that builds its own result and could drift from the first. The gallery is started from the spare parts list adapter with an ordinary intent, and nothing there needs to know about the gesture.

The next question is where to listen. Feeding a detector from `OnTouchEvent` is the obvious spot, but an activity only receives there what no view has claimed. Thumbnails are probably clickable and the grid probably scrolls, so swipes over most of the page would never arrive. `DispatchTouchEvent` sees every event before the views do, so I override that and leave `OnTouchEvent` as it is.

Listening that early brings one hazard: the views still get the same events. If a swipe starts and ends over one thumbnail, lifting the finger could count as a tap and open a drawing while the page is closing. The detector reports a fling while handling the finger-up event, so `OnFling` can set `_SwipedBack` and the override can read it straight afterwards. When it is set, I turn the event's action into a cancel before passing it to the base, which tells the views to drop the touch. Every other event goes on unchanged, and the base result is still what gets returned.

The flag has to be cleared before each event is given to the detector; otherwise one swipe would cancel everything that followed. I ignore the detector's own return value, because `OnDown` and the other bool callbacks always return true, so it cannot tell a swipe from a plain touch. That is why a separate field is needed.

A fling on its own is too loose a test, since a quick vertical scroll is one too. I require a rightward distance of at least a quarter of the window width, and a sideways movement more than twice the vertical one. Using a share of the width avoids a pixel constant that would mean different things on different screens. The finger must also still be moving right at release, so `velocityX` has to be positive; someone who drags right and then flicks back left has changed their mind.

Take a window 1080 pixels wide, where the quarter is 270. A swipe from (100, 800) to (600, 850) moves 500 across and 50 down. Today `OnFling` would return true for it and do nothing; with the new check, 500 reaches 270 and exceeds 100, so `OnBack()` runs. A scroll from (500, 1200) to (560, 400) moves only 60 across and is ignored. A diagonal of 400 across and 300 down clears the distance but not the slope, because 400 is not more than 600, so it is ignored too. A leftward swipe gives a negative distance and fails at once.

Two smaller points need care. The start event handed to `OnFling` can be missing on some platform versions, and without it there is no distance to measure, so that case counts as no swipe. The file also imports both `System` and `Java.Lang`, and each has a `Math` class, so the absolute value must be written as `System.Math.Abs` to compile.

The detector is created in `OnCreate` right after the content view is set, ahead of the rest of the page setup, so it exists by the time touches can reach the window. `OnDown` already returns true, which suits a detector that is to follow the whole gesture. The header sentence and the comment over the gesture callbacks both claim that nothing acts on gestures, and both have to be corrected.

The distance and slope decision sits in a small method of its own, which keeps `OnFling` short. A test should pin the three movements above, plus a distance of exactly a quarter of the width, which counts, and a sideways movement of exactly twice the vertical one, which does not. On a device, I would check that a swipe within one thumbnail returns to the caller without opening the drawing, that an ordinary tap still reaches the thumbnail, and that no view in the grid relies on horizontal dragging.

@@ -4,7 +4,8 @@
  * path found in the spare-part cache, it then awaits that file's attachment info through
  * UILockManager and adds a thumbnail to the grid. The directory list is hidden, and back presses
  * and child results return to the caller with a slide direction, unwinding further when the main
- * menu is requested. Touch and gesture callbacks consume events without acting on them.
+ * menu is requested. A left-to-right swipe anywhere on the page acts like a back press; the other
+ * touch and gesture callbacks consume events without acting on them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private IList<string> _AttachmentImages;
         private IList<Java.Lang.Integer> _AttachmId;
 
+        // A swipe back must cover at least 1/SwipeBackWidthDivisor of the window width and move
+        // more than SwipeBackSlope times as far sideways as up or down.
+        private const int SwipeBackWidthDivisor = 4;
+        private const int SwipeBackSlope = 2;
+
+        private GestureDetector _SwipeDetector;
+        // Set by OnFling when the event being dispatched has completed a swipe back.
+        private bool _SwipedBack;
+
         protected override int TopLayoutResourceId()
         {
             return Resource.Id.SparePartsGallery_LayoutActivity;
@@ -86,6 +96,7 @@
             (Application as UnhandledExceptionApplication).CurrentActivity = this;
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.SparePartsGallery_Layout);
+            _SwipeDetector = new GestureDetector(this, this);
 
             Init(Intent.GetStringArrayListExtra("SparePartsGalleryPath").ToList());
 
@@ -181,6 +192,22 @@
         }
 
         /// <summary>
+        /// Shows every touch to the swipe detector before the views get it, so a swipe back also
+        /// works when it starts on a thumbnail.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            _SwipedBack = false;
+            _SwipeDetector.OnTouchEvent(e);
+
+            // The views must not take the end of a swipe back for a tap on a thumbnail.
+            if (_SwipedBack)
+                e.Action = MotionEventActions.Cancel;
+
+            return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
         /// Claims every touch on the activity, so none reaches the default handling.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
@@ -189,17 +216,34 @@
         }
 
         /// <summary>
-        /// The gesture callbacks take no action; those that return bool report the event as
-        /// handled.
+        /// Apart from OnFling, the gesture callbacks take no action; all those that return bool
+        /// report the event as handled.
         /// </summary>
         public bool OnDown(MotionEvent e)
         {
             return true;
         }
 
+        /// <summary>
+        /// Leaves the page like the back key when the fling is a left-to-right swipe.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            return true;
+            // The start event can be missing, and then there is no distance to measure.
+            if (e1 != null && velocityX > 0
+                && IsSwipeBack(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY(), Window.DecorView.Width))
+            {
+                _SwipedBack = true;
+                OnBack();
+            }
+
+            return true;
+        }
+
+        private static bool IsSwipeBack(float distanceX, float distanceY, int windowWidth)
+        {
+            return distanceX >= windowWidth / SwipeBackWidthDivisor
+                && distanceX > SwipeBackSlope * System.Math.Abs(distanceY);
         }
 
         public void OnLongPress(MotionEvent e)
